Starting an install from the computers grid with no rows selected can still open the deployment credentials dialog, even though nothing will then be deployed. Credentials should only be requested when at least one computer is selected, so users are not asked for them pointlessly.

The grid overload of InstallAgents tests SALC.VssConfig.DeploymentSettings.Credentials.Count first and opens DeploymentCredentialsDialog when it is zero. Only afterwards does it collect the ComputerName values of the selected rows and test names.Count > 0. The order is the cause: the question that decides whether there is any work comes after the user has been interrupted. The existing comment even admits that the dialog may already have been shown when neither the CART warning nor AddAgents runs.

I read the selection into names at the top of the method and make the credentials condition require names.Count > 0 as well. An early return on an empty list would also work, but it would make the later names.Count > 0 test redundant, and removing that means re-indenting the whole deployment block for no gain. Testing the grid's selected row count separately would leave two notions of "nothing selected" in one method. With one list deciding both steps, they cannot disagree.

Take no stored credentials and no selected rows. Today Credentials.Count is 0, the dialog opens, and then names.Count is 0, so the deployment block is skipped. With the new order names.Count is 0 first, the condition short-circuits and the method finishes silently. With one selected row holding "PC01" and no credentials, names.Count is 1 and the dialog opens as before; the list then reaches the same deployment block.

Two side effects are worth knowing. An install with an empty selection no longer doubles as a way to enter credentials. The names are also fixed before the dialog opens, so a cell that cannot be read as text fails before the prompt instead of after it; the dialog is probably modal, so the selection should not change meanwhile. Both wizard pages, FewerOptions and MoreOptions, pass their gvComputers here and need no change. A test should pin down that an empty selection shows no dialog and adds no agents, and that a selected row without stored credentials still prompts.

@@ -201,7 +201,15 @@
         /// </summary>
         public virtual void InstallAgents(GridView gridView, string domain)
         {
-            if (SALC.VssConfig.DeploymentSettings.Credentials.Count == 0)
+            List<string> names = new List<string>();
+            // GetSelectedRows returns row handles; the ComputerName cell of each is read as text.
+            foreach (int row in gridView.GetSelectedRows())
+            {
+                names.Add(gridView.GetRowCellValue(row, "ComputerName").ToString());
+            }
+
+            // Credentials are only asked for when there is at least one computer to deploy to.
+            if (names.Count > 0 && SALC.VssConfig.DeploymentSettings.Credentials.Count == 0)
             {
                 using (DeploymentCredentialsDialog dcd = new DeploymentCredentialsDialog())
                 {
@@ -212,15 +220,7 @@
                 }
             }
 
-            List<string> names = new List<string>();
-            // GetSelectedRows returns row handles; the ComputerName cell of each is read as text.
-            foreach (int row in gridView.GetSelectedRows())
-            {
-                names.Add(gridView.GetRowCellValue(row, "ComputerName").ToString());
-            }
-
-            // With no rows selected neither the CART warning nor AddAgents runs, although the
-            // credentials dialog may already have been shown.
+            // With no rows selected neither the CART warning nor AddAgents runs.
             if (names.Count > 0)
             {
                 //if install is cart we should check for incompatible software
